A custom view that reuses the name of a built-in view currently stops the whole factory from loading, so a site cannot supply its own version of a view the program already requests by name. Let a module in the custom view file declare, with Override="true", that its views take the place of built-in ones of the same name. Without that declaration, a clash must still fail as it does now, as must two custom modules claiming the same name. An Override value other than true or false should be reported as an error. Callers should also be able to find out which built-in views have been replaced.

The factory fills one dictionary from two documents: first the embedded one, then the optional custom file. Every name goes in through Dictionary.Add, which throws when the key is already present. The comment above the first load says as much: a custom view reusing a built-in name aborts loading of the whole factory. So the custom file can contribute new names, but it can never change what an existing name means.

That matters because the rest of the program asks for views by fixed names. The customer code requests "CustomerDataView" literally, and other callers pass on a name they have been given. A site that wants a different customer view cannot register it under another name and expect that code to pick it up. The only useful place for the replacement is under the same key, and that is exactly the case the present loader refuses.

The smallest change would be to swap Add for an indexer assignment, so that the last registration wins. I do not want that. Today an accidental clash is loud, and with last-wins it becomes a silent swap of a view the program depends on. The person who writes the custom file should have to say that a replacement is intended, and everything left unsaid should keep failing the way it fails now.

The natural place to say it is the Module element, which is already the unit the loader works with. An optional Override attribute there applies to every view the module's initiator lists. I considered a finer setting per view name, but the file does not list view names at all; they come from GetDataViewList on the initiator. A per-name setting would mean a new kind of child element for little gain, so I stay with the module.

Next is what exactly may be replaced. I take a copy of the dictionary's keys after the embedded document is loaded and before the custom one is read, and hand that list to AddAvailableViewsFromDocument. Those are precisely the built-in names. The embedded load itself receives an empty list, so nothing in it can replace anything, and a duplicate between two built-in modules still ends in Add and its exception.

The list also settles what happens when two custom modules both override the same view. AddAvailableView calls Remove on the list, and Remove returns true only while the name is still there. The first override takes the name out, so the second one finds nothing to remove, falls through to Add and throws. Letting the later module win would make the result depend on element order in the file, which is the kind of quiet surprise I am trying to avoid.

Take a concrete case. Suppose "CustomerDataView" is registered by the embedded document and a custom module lists it too. Under the present lines the call is _availableViews.Add("CustomerDataView", ...) on an existing key, which gives an ArgumentException, and loading stops. With Override="true" on that module, Remove returns true, the indexer puts the custom initiator under the existing key, and the name is recorded as overridden. Without the attribute the flag is false, Remove is never reached, and the same Add throws the same exception.

A second case is a module that mixes the two: marked as an override, it lists "CustomerDataView" and a new name, "RegionDataView". The first is replaced as above. For the second, Remove returns false because no built-in view has that name, so it is simply added. I think that is right, since a site module may well hold both replacements and additions, and forcing authors to split it in two would serve nobody.

It does have a cost: a misspelt override is accepted as a new view instead of being flagged. Rejecting it would rule out mixed modules, so I prefer to make the outcome easy to inspect. GetOverriddenViewNames returns the names that were really replaced, and a name missing from that list tells the author that the override did not take effect. It hands out a new list each time, so a caller can change the result without disturbing the factory's record. Each replacement also writes a debug line.

For the attribute value I use Boolean.TryParse, which ignores case and surrounding white space, so "true" and "True" both work. Anything else, such as "yes" or "1", raises a FormatException that names the module and the value. Treating it as false would be worse: the author would then see a duplicate key error, although the file appears to ask for an override. A missing attribute means false, so custom files that do not use Override load as they do now.

Initialisation order deserves a look, because loading runs in the constructor. The new list of overridden names is an instance field with an initialiser, just like _availableViews next to it, and C# runs those initialisers before the constructor body. It is therefore ready when the first name is recorded. A static readonly field would have been a trap if it were placed after the static factory instance, so I keep the new state on the instance.

Replacing through the indexer changes only the value; the key stays, and the dictionary does not grow. Callers that list all names therefore see the name once, not twice. Lookups in GetView need no new logic, since they already read whichever initiator is stored under the name. Only the comment there needs care: an initiator no longer necessarily serves every name it declared, because a built-in one can lose a name to an override module.

One thing the loader cannot check is whether a replacement is a good stand-in. It will accept any initiator that lists the name, while the calling code probably expects particular fields or behaviour from the view it gets back. That responsibility falls to the module's author, and it is another reason to require an explicit declaration. The old initiator is not kept for delegation either; a module that wants to build on the built-in view would need something more, and nothing here calls for it yet.

Tests should pin the rules rather than the plumbing. With a fixture initiator that lists one built-in name, a marked module should make GetView return the fixture's view and GetOverriddenViewNames contain just that name, while an unmarked one should still fail to load. Two marked modules listing the same built-in name should fail, and so should a marked module listing one name twice. A value of "yes" should give the FormatException, probably wrapped by the static initialiser. Because the instance is static, each case probably needs its own AppDomain.

@@ -80,8 +80,9 @@
 
                 // Its already loaded. So return it.
                 IInitiateDataView _initiator = _availableViews[name];
-                // One initiator instance is shared by every view name it declared; it is asked to
-                // create the named view on each call.
+                // One initiator instance is shared by every view name it declared, apart from any
+                // built-in name taken over by an override module; it is asked to create the named
+                // view on each call.
                 if (_initiator == null)
                 {
                     // Its not already in there.
@@ -122,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets a list of the built-in view names that a custom module has replaced.
+        /// </summary>
+        /// <returns>List of View names, empty when nothing has been replaced</returns>
+        public List<String> GetOverriddenViewNames()
+        {
+            try
+            {
+                Logger.GetLogger().Debug("Entering DataViewFactory::GetOverriddenViewNames");
+
+                // Returns a copy, so callers can modify the list without affecting the factory.
+                return new List<String>(_overriddenViewNames);
+            }
+            finally
+            {
+                Logger.GetLogger().Debug("Leaving DataViewFactory::GetOverriddenViewNames");
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -140,18 +160,23 @@
 
                 // Now playing buddy system - load the resource file alongside the synchronisation extenstion file.
                 String _rawView = FileHelper.ReadFromResource("CalraVo.Services.Resources", "CalraVo.Services.Resources.CRM.XML.DataViews.DataViews.xml");
-                // Built-in views are registered first, so a custom view reusing a built-in name
-                // makes the later Add throw and aborts loading of the whole factory.
+                // Built-in views are registered first; they cannot replace one another, so there
+                // are no replaceable names to pass on.
                 _viewDocument.LoadXml(_rawView);
-                AddAvailableViewsFromDocument(_viewDocument);
+                AddAvailableViewsFromDocument(_viewDocument, new List<String>());
 
                 // The custom file is optional; when absent only the embedded views are available.
                 if (File.Exists(CustomDataViewPath))
                 {
+                    // Only the names registered so far may be replaced, and only by a Module marked
+                    // Override="true". Any other custom view reusing a built-in name makes the
+                    // later Add throw and aborts loading of the whole factory.
+                    List<String> _replaceableViews = new List<String>(_availableViews.Keys);
+
                     _viewDocument = new XmlDocument();
                     _rawView = FileHelper.ReadFromFile(CustomDataViewPath);
                     _viewDocument.LoadXml(_rawView);
-                    AddAvailableViewsFromDocument(_viewDocument);
+                    AddAvailableViewsFromDocument(_viewDocument, _replaceableViews);
                 }
             }
             catch (Exception _e)
@@ -169,10 +194,56 @@
         }
 
         /// <summary>
+        /// Reads the optional Override attribute of a Module.
+        /// </summary>
+        /// <param name="module">Module node.</param>
+        /// <returns>True if the module's views may replace built-in views.</returns>
+        private static Boolean IsOverrideModule(XmlNode module)
+        {
+            XmlAttribute _overrideAttribute = module.Attributes["Override"];
+            if (_overrideAttribute == null)
+            {
+                return false;
+            }
+
+            Boolean _override;
+            if (!Boolean.TryParse(_overrideAttribute.Value, out _override))
+            {
+                // Reading this as false would only surface later as a confusing duplicate name.
+                throw new FormatException("Override must be true or false for module " + module.Attributes["Name"].Value + ": " + _overrideAttribute.Value);
+            }
+            return _override;
+        }
+
+        /// <summary>
+        /// Registers a single view name, replacing the built-in view if that is allowed.
+        /// </summary>
+        /// <param name="viewName">View name</param>
+        /// <param name="initiator">Initiator that creates the view.</param>
+        /// <param name="overridesBuiltIn">True if the view comes from an override module.</param>
+        /// <param name="replaceableViews">Built-in names that have not been replaced yet.</param>
+        private void AddAvailableView(String viewName, IInitiateDataView initiator, Boolean overridesBuiltIn, List<String> replaceableViews)
+        {
+            // Taking the name off the list means a built-in view can be replaced only once.
+            if (overridesBuiltIn && replaceableViews.Remove(viewName))
+            {
+                Logger.GetLogger().Debug("Built-in view replaced by custom module: " + viewName);
+                _availableViews[viewName] = initiator;
+                _overriddenViewNames.Add(viewName);
+                return;
+            }
+
+            // Dictionary.Add throws on any other duplicate view name, whether repeated within
+            // one module, across modules or across the two files.
+            _availableViews.Add(viewName, initiator);
+        }
+
+        /// <summary>
         /// Adds the supplied xml document's views to the factory.
         /// </summary>
         /// <param name="document">XmlDocument containing View persistence data.</param>
-        private void AddAvailableViewsFromDocument(XmlDocument document)
+        /// <param name="replaceableViews">Names that override modules in the document may replace.</param>
+        private void AddAvailableViewsFromDocument(XmlDocument document, List<String> replaceableViews)
         {
             // Move around the document. For each Module we load the assembly and for each Initiator we create an instance.
             XmlElement _root = document.DocumentElement;
@@ -200,12 +271,11 @@
                         IInitiateDataView _moduleDataViewInitiator = (IInitiateDataView)_moduleAssembly.CreateInstance(_initiator);
 
                         // Add the views to the factory.
+                        Boolean _overridesBuiltIn = IsOverrideModule(_node);
                         List<String> _viewList = _moduleDataViewInitiator.GetDataViewList();
                         foreach (String _viewName in _viewList)
                         {
-                            // Dictionary.Add throws on a duplicate view name, whether repeated
-                            // within one module, across modules or across the two files.
-                            _availableViews.Add(_viewName, _moduleDataViewInitiator);
+                            AddAvailableView(_viewName, _moduleDataViewInitiator, _overridesBuiltIn, replaceableViews);
                         }
                     }
                 }
@@ -231,6 +301,11 @@
         /// Holds the list of objects that can be created by the factory. This is loaded at start time.
         /// </summary>
         private Dictionary<String, IInitiateDataView> _availableViews = new Dictionary<String, IInitiateDataView>();
+
+        /// <summary>
+        /// Holds the names of the built-in views replaced by custom modules.
+        /// </summary>
+        private List<String> _overriddenViewNames = new List<String>();
 
         /// <summary>
         /// Gets the full path to the config file.
